The dark and light themes do not reach every part of the menus. Only the top-level entries of a menu strip and the first level of their drop-downs get the theme colours. A submenu opened from inside a drop-down keeps the default colours, so it shows a light panel in the dark theme. Items that open a drop-down but are not plain menu items, such as drop-down or split buttons on a status strip, get no themed drop-down at all. Every drop-down, at any depth and from any such item, should be coloured like the strip that owns it.

Today setMenuTheme sets the strip's RenderMode to System and gives the strip its BackColor and ForeColor. It then walks toolStrip.Items and colours each item. For each item that casts to ToolStripMenuItem, it sets menuItem.DropDown.BackColor and colours each entry in menuItem.DropDownItems. That is where it stops. An entry in a drop-down that is itself a menu item with children gets its own colours, but its DropDown and the items inside it are never touched. The walk goes exactly two levels deep.

The cast has a second gap. ToolStripMenuItem is only one kind of ToolStripDropDownItem. ToolStripDropDownButton and ToolStripSplitButton also own a DropDown, and they are the usual way to put a drop-down on a status strip. The program themes its status strip through this same method, so any such button there would get coloured itself, while its drop-down keeps the default colours. In the dark theme a third-level item, or a status strip button's list, opens as a light panel with the default text colour. Every themed item around it is (32, 32, 32) with (240, 240, 240) text.

The drop-downs themselves have one more gap. The comment in setMenuTheme says the strip is switched to the system renderer because it fills the strip with its BackColor. The professional renderer paints its own gradient instead. Only the top strip gets that RenderMode. A drop-down is a ToolStrip of its own, and it probably keeps the manager's renderer, which is usually the professional one. Under that renderer, the image margin down the left edge of a drop-down menu is painted in the renderer's own colours, not the BackColor. So a drop-down can stay partly light even where BackColor is set. The reason the comment gives for the strip holds just as well for every drop-down.

The fix is to treat a drop-down the same way as a strip, and to let the walk follow the structure instead of a fixed depth. I split the work into two private helpers. One colours every item in an item collection. When an item is a ToolStripDropDownItem that has drop-down items, it hands that DropDown to the second helper. The second helper gives a drop-down the system RenderMode, the back and fore colours, and then passes its Items back to the first. setMenuTheme keeps its strip setup and calls the item helper on toolStrip.Items. Recursion fits because menus are trees. I also thought about adding a third nested loop, but that would still stop at a fixed depth, and the next level of submenu would bring the same bug back.

I check HasDropDownItems before touching DropDown. The DropDown property of a ToolStripDropDownItem creates an empty drop-down on first access. The current code creates one for every plain leaf menu item at the top level of a strip just to set a colour that nobody ever sees. An item without children has no drop-down to show, so skipping it loses nothing. It also keeps the recursion from visiting empty drop-downs. Separators and other non-drop-down items still get their back and fore colours as before, because the colouring happens before the cast check.

Setting ForeColor on the drop-down as well as BackColor is a small addition. The items inside already get their ForeColor set explicitly, so the text they show does not change. But anything the drop-down paints itself, or any item added to it later without its own colour, then inherits the theme colour instead of the default.

Take a menu of Theme, then a submenu entry inside it, then a leaf inside that, in the dark theme. Today Theme gets (240, 240, 240) on (32, 32, 32). Its drop-down gets BackColor (32, 32, 32), and the submenu entry is coloured the same. The leaf in the third level and the panel that holds it keep the defaults, and so does the submenu's image margin. After the change, all three levels and both drop-downs get (32, 32, 32) and (240, 240, 240), and every drop-down uses the system renderer. Now take a status strip with a drop-down button holding two entries. Today the button is coloured and its list is not. After the change, the list and both entries are coloured as well.

Calling setMenuTheme again after darkTheme changes now recolours every level, since the whole tree is walked each time. The public signatures stay the same, so the calls for menuStrip1 and statusStrip1 compile and behave as before on the levels that were already themed. A test should build a menu strip three levels deep, plus a strip holding a ToolStripDropDownButton and a ToolStripSplitButton. It should call setMenuTheme with the setting on and then off, and check BackColor, ForeColor and RenderMode on every item and drop-down at every level. It should also check that a leaf menu item's HasDropDownItems is still false afterwards.

The class comment still describes the file accurately. The comment inside setMenuTheme only talks about the strip's renderer, so I extend it to say that the drop-downs get the same treatment. I also give the new helpers short summaries, matching the doc comments already on getFont and fontSize.

@@ -48,32 +48,52 @@
             form.ForeColor = foreColor;
         }
 
+        /// <summary>
+        /// Colours the strip, its items and every drop-down they open, at any depth.
+        /// </summary>
         public static void setMenuTheme(ToolStrip toolStrip)
         {
             // The system renderer fills the strip with its BackColor; the professional one draws
-            // its own gradient behind a menu strip under Mono.
+            // its own gradient behind a menu strip under Mono. Drop-downs get the same treatment.
             toolStrip.RenderMode = ToolStripRenderMode.System;
             toolStrip.BackColor = backColor;
             toolStrip.ForeColor = foreColor;
 
-            foreach (ToolStripItem item in toolStrip.Items)
+            setItemsTheme(toolStrip.Items);
+        }
+
+        /// <summary>
+        /// Colours each item and, for items that open a drop-down (menu items, drop-down and split
+        /// buttons), that drop-down and everything in it.
+        /// </summary>
+        private static void setItemsTheme(ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem item in items)
             {
                 item.BackColor = backColor;
                 item.ForeColor = foreColor;
 
-                var menuItem = item as ToolStripMenuItem;
-                if (menuItem == null)
+                // Reading DropDown creates an empty one, so items without children are left alone.
+                var dropDownItem = item as ToolStripDropDownItem;
+                if (dropDownItem == null || !dropDownItem.HasDropDownItems)
                 {
                     continue;
                 }
 
-                menuItem.DropDown.BackColor = backColor;
-                foreach (ToolStripItem dropDownItem in menuItem.DropDownItems)
-                {
-                    dropDownItem.BackColor = backColor;
-                    dropDownItem.ForeColor = foreColor;
-                }
+                setDropDownTheme(dropDownItem.DropDown);
             }
+        }
+
+        /// <summary>
+        /// A drop-down is a tool strip of its own, so it needs the system renderer as well.
+        /// </summary>
+        private static void setDropDownTheme(ToolStripDropDown dropDown)
+        {
+            dropDown.RenderMode = ToolStripRenderMode.System;
+            dropDown.BackColor = backColor;
+            dropDown.ForeColor = foreColor;
+
+            setItemsTheme(dropDown.Items);
         }
     }
 }
